When the framework's non-public Icon constructor cannot be found, asking for an Icon that takes ownership of a handle returns one whose native icon has already been destroyed, so drawing or measuring it probably fails. The returned Icon must stay usable until it is disposed, and the passed handle must still not leak. The documentation should state what callers may assume about the handle afterwards.

IconFromHandleTakeOwnershipFallback wraps the handle with Icon.FromHandle, calls NativeMethods.DestroyIcon on that same handle and returns the wrapper. FromHandle neither copies the native icon nor takes ownership; it only remembers the handle value. So the method avoids a leak by handing back an Icon that points at something already gone. The existing comment half admits this by saying that whether the Icon stays usable depends on FromHandle. The path only runs when the reflection lookup finds no constructor, which is probably why it is easy to overlook.

Simply dropping the DestroyIcon call would make the Icon work, but nobody would then own the handle and each call would leak one. What I want is an Icon that owns a native icon, using public API only, since this path exists precisely because the private constructor is missing. Icon.Clone does that: cloning an Icon built from a handle duplicates the native icon, and the clone destroys its duplicate on disposal. I can therefore clone the borrowed wrapper, dispose the wrapper, which does not touch a handle it does not own, and then destroy the original handle.

Take a valid 32 by 32 icon with handle 0x50A3. Today the result reports Handle 0x50A3, but that icon is destroyed before the method returns, so asking for its Size or drawing it works on a dead handle. With the clone, the result has a different handle, say 0x60B7, which stays alive until Dispose, while 0x50A3 is destroyed before returning. For IntPtr.Zero nothing changes: FromHandle throws an ArgumentException before anything is destroyed, in both versions.

The order matters when something fails. DestroyIcon has to come after the clone succeeds, outside any finally, so that an exception leaves the handle with the caller. A caller that cleans up in its own catch block would otherwise destroy the handle twice, and a second destroy could hit an unrelated icon if the value has been reused. The using block still disposes the wrapper if Clone throws. The summary on IconFromHandle promises that the handle lives until the Icon is destroyed, which is not true on this path, so I reword it there and on the delegate: after a successful call the handle belongs to this code and may already be gone, and the Icon's own Handle may be a different value. On failure it stays with the caller.

A test should call the fallback directly through reflection, because the constructor is normally found on the desktop framework. It should pass a freshly created icon handle, then check that the returned Icon reports the expected Size and can be drawn, that its Handle differs from the input, and that disposing it succeeds. A second case should pass IntPtr.Zero and expect the ArgumentException, allowing for the wrapper that reflection puts around it.

@@ -9,7 +9,7 @@
     public static class IconHelper
     {
         /// <summary>
-        /// Builds an Icon that destroys the native handle when the Icon is disposed.
+        /// Builds an Icon and takes over the native handle, which is destroyed no later than the Icon.
         /// </summary>
         private delegate Icon IconFromHandleTakeOwnershipDelegate(IntPtr handle);
         private static IconFromHandleTakeOwnershipDelegate _iconFromHandleTakeOwnership;
@@ -17,12 +17,19 @@
 
         /// <summary>
         /// Used when the non-public constructor is not found. The Icon from FromHandle does not own
-        /// the handle, so the handle is destroyed right after wrapping. Whether the Icon stays
-        /// usable then depends on FromHandle.
+        /// the handle, so it is cloned. The clone has a native icon of its own, which it destroys
+        /// when it is disposed, and the given handle is destroyed before returning.
         /// </summary>
         private static Icon IconFromHandleTakeOwnershipFallback(IntPtr handle)
         {
-            Icon result = Icon.FromHandle(handle);
+            Icon result;
+            using (Icon borrowed = Icon.FromHandle(handle))
+            {
+                result = (Icon)borrowed.Clone();
+            }
+
+            // Only reached once the clone exists. If wrapping or cloning throws, the handle is
+            // left alone, so that the caller can destroy it without destroying it twice.
             NativeMethods.DestroyIcon(handle);
             return result;
         }
@@ -42,8 +49,14 @@
         }
 
         /// <summary>
-        /// Creates an Icon from the given handle. If takeOwnership is true, the handle will be destroyed when the Icon is destroyed.
+        /// Creates an Icon from the given handle. If takeOwnership is true, the handle will be destroyed
+        /// when the Icon is destroyed or earlier, and the Icon stays usable until it is disposed.
         /// </summary>
+        /// <remarks>
+        /// After a successful call with takeOwnership, do not use or destroy the handle any more. The
+        /// Handle of the returned Icon may differ from it. If the call throws, the handle has not been
+        /// destroyed and stays with the caller.
+        /// </remarks>
         public static Icon IconFromHandle(IntPtr handle, bool takeOwnership)
         {
             // Without ownership, the caller stays responsible for destroying the handle.
